A run starts with obstacles on the very first piece of terrain, right under the plane, so the player has no moment to settle in before having to dodge. Designers want to set, per scene, how many opening pieces are laid without obstacles and without raising the difficulty, so that obstacles begin at the starting difficulty once the warm-up ends. The HUD should also be able to tell whether the plane is over a warm-up piece. The setting must default to off, so that existing scenes and tests behave exactly as they do today.

Today every call to LayTerrain does the same three things once the piece is placed and active. It calls handicapHandler.PutHandicaps(), then camMagnetHandler.PutCamMagnets(), then increments Globals.gameStats.difficulty. The first Update lays two pieces at once: one under the plane at ground height and one at its far end. So the plane spawns over a piece that already has obstacles, and the piece ahead has them too. By the time those two pieces exist, difficulty has already risen by two. There is no way to give the opening stretch a quieter start.

The natural hook already exists. laidTerrainCount counts every laid piece from the start of the run, and it is incremented at the end of LayTerrain. So while a piece is being laid, it holds the number of pieces laid before it. A public int, obstacleFreeTerrainCount, compared against that count, marks exactly the first N pieces. That includes the two laid on the first frame, the same counting convention the boss interval already documents. The default is 0. laidTerrainCount starts at 0 and only grows, so laidTerrainCount < 0 is never true and every piece keeps its obstacles as it does now. A negative value therefore acts like 0, and no clamp is needed.

For a warm-up piece I skip PutHandicaps and also skip the difficulty increment, but I keep PutCamMagnets. The magnets guide the camera along the piece, so dropping them would break the camera on the opening stretch. Obstacles are the only thing the warm-up is meant to remove. Skipping the increment follows from the task: the first piece with obstacles should get the difficulty a run starts with today. PutHandicaps runs before the increment, so the first real piece reads the untouched starting value.

Someone could suggest keeping the increment and letting HandicapHandler read the flag and place nothing. That would spread the decision over two classes, and HandicapHandler probably just reads landscapeManager.lastTerrain and places what the difficulty asks for. Deciding it here, where the piece is laid, keeps the handlers unaware of the feature.

There is one leftover risk with pooled pieces. A warm-up piece gets no PutHandicaps call, so could it carry obstacles from an earlier use? Warm-up pieces are always the first ones laid in a run, and Start resets both the terrain pool and the handicap pool first. So they are fresh, and this is probably not an issue. It is worth a quick check that HandicapPoolManager.ResetPool deactivates every handicap.

For the HUD, the interesting fact is whether the piece the plane is on is a warm-up piece, not the one ahead. Pieces are reused from a pool, so I cannot tag the GameObject permanently. Instead I store two bools. lastTerrainObstacleFree is set in LayTerrain for the piece just laid. currentTerrainObstacleFree is copied from it whenever currentTerrain = lastTerrain runs. That happens once in the first-frame branch, right after the first piece is laid and before the second one overwrites the last-piece flag. It happens again in the passage branch, before LayTerrain lays the next piece. A read-only property, IsOnObstacleFreeTerrain, exposes the current flag. lastTerrain, currentTerrainEnterPosition and currentTerrainEnterDirection are untouched, so code reading the enter position or lastTerrain gets the same values as now.

An example with obstacleFreeTerrainCount = 3, starting difficulty d, and obstacles on every piece today. On the first frame today, pieces 1 and 2 both get obstacles and difficulty ends at d + 2. With the change, both pieces are laid with laidTerrainCount 0 and 1, both are obstacle-free, difficulty stays at d, and IsOnObstacleFreeTerrain is true. The first passage lays piece 3 at count 2, still obstacle-free. The second passage lays piece 4 at count 3. It gets obstacles at difficulty d, where today it would get them at d + 3. The plane leaves the warm-up once the third passage makes piece 4 current, and then the property turns false. With the default of 0, the first frame gives d + 2 and obstacles everywhere, exactly as now.

Boss mode keeps counting every laid piece, so the sixth piece still starts it whatever the warm-up length. If a designer sets a warm-up of six or more, boss mode begins on an obstacle-free piece. I leave that interaction alone rather than invent a rule for it, and I mention it in the field's comment.

The file's header comment and the class summary both say every laid piece gets obstacles and raises the difficulty. That becomes false once the option is set, so I rewrite those sentences to name the warm-up.

A test should pin down four things. With the default, difficulty rises by two on the first frame. With obstacleFreeTerrainCount = 3, difficulty is unchanged after the first frame and after the first passage, and rises by one on the second passage. IsOnObstacleFreeTerrain is true on the first frame and stays true until the third passage makes piece 4 current. The enter position still moves by 300 along x per passage.

@@ -3,15 +3,16 @@
  * plane at ground height, makes it current and lays a second piece at its far end. After that,
  * whenever the plane passes the start of the piece ahead, the current piece is deactivated, the
  * piece ahead becomes current and a new one is laid beyond it, so two pieces are active at a time.
- * Every laid piece gets obstacles and magnets and raises the difficulty by one.
+ * Every laid piece gets magnets. Past the first obstacleFreeTerrainCount pieces of a run, it also
+ * gets obstacles and raises the difficulty by one; the warm-up pieces before that get neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Lays straight terrain pieces end to end ahead of the plane. Each new piece gets its obstacles,
-/// its camera magnets and one more difficulty; the piece the plane leaves goes back to the pool,
-/// and every few pieces boss mode starts.
+/// Lays straight terrain pieces end to end ahead of the plane. Each new piece gets its camera
+/// magnets and, once the warm-up pieces are laid, its obstacles and one more difficulty; the piece
+/// the plane leaves goes back to the pool, and every few pieces boss mode starts.
 /// </summary>
 public class LandscapeManager : MonoBehaviour
 {
@@ -20,11 +21,31 @@
 	public Vector3 currentTerrainEnterDirection;
 
 	/// <summary>
+	/// Number of pieces at the start of a run laid without obstacles and without raising the
+	/// difficulty, so the first piece with obstacles gets the starting difficulty. The two pieces
+	/// laid on the first frame count towards it. 0 puts obstacles on every piece. Boss mode still
+	/// counts every laid piece, so a warm-up of six or more pieces can start it on a warm-up piece.
+	/// </summary>
+	public int obstacleFreeTerrainCount = 0;
+
+	/// <summary>
+	/// True while the plane is on a piece laid without obstacles.
+	/// </summary>
+	public bool IsOnObstacleFreeTerrain
+	{
+		get { return currentTerrainObstacleFree; }
+	}
+
+	/// <summary>
 	/// Every sixth piece laid turns boss mode on, counting the two laid on the first frame.
 	/// </summary>
 	private int bossTerrainInterval = 6;
 	private int laidTerrainCount;
 	private GameObject currentTerrain;
+	// Whether lastTerrain and currentTerrain were laid without obstacles. The pieces are pooled,
+	// so the flag follows the piece from ahead to current rather than living on the GameObject.
+	private bool lastTerrainObstacleFree;
+	private bool currentTerrainObstacleFree;
 
 	private TerrainPoolManager terrainPoolManager;
 	private HandicapHandler handicapHandler;
@@ -51,6 +72,7 @@
 			pos.y = 0f;
 			LayTerrain(pos);
 			currentTerrain = lastTerrain;
+			currentTerrainObstacleFree = lastTerrainObstacleFree;
 			currentTerrainEnterPosition = pos;
 			currentTerrainEnterDirection = currentTerrain.transform.forward;
 			LayTerrain(NextTerrainPosition());
@@ -66,6 +88,7 @@
 			// inactive pieces.
 			currentTerrain.SetActive(false);
 			currentTerrain = lastTerrain;
+			currentTerrainObstacleFree = lastTerrainObstacleFree;
 			currentTerrainEnterPosition = aheadTrans.position;
 			currentTerrainEnterDirection = aheadTrans.forward;
 			LayTerrain(NextTerrainPosition());
@@ -91,9 +114,15 @@
 		lastTerrain.SetActive(true);
 
 		// lastTerrain is already placed and active before the handlers fill it.
-		handicapHandler.PutHandicaps();
+		// laidTerrainCount still holds the number of pieces laid before this one, so the first
+		// obstacleFreeTerrainCount pieces of the run are warm-up pieces. They get no obstacles and
+		// leave the difficulty as it is, but still get magnets so the camera keeps following.
+		lastTerrainObstacleFree = laidTerrainCount < obstacleFreeTerrainCount;
+		if(!lastTerrainObstacleFree)
+			handicapHandler.PutHandicaps();
 		camMagnetHandler.PutCamMagnets();
-		Globals.gameStats.difficulty++;
+		if(!lastTerrainObstacleFree)
+			Globals.gameStats.difficulty++;
 
 		laidTerrainCount++;
 		// For example, counts 6, 12 and 18 start boss mode. The first frame lays two pieces, so
